While files are being installed, the progress reports never carry a time-remaining estimate. That phase has no byte total, and the estimate is only ever worked out from bytes, so users see a file count creeping up with no idea how long is left. When no byte total is known but files are being counted, the remaining time should be estimated from how fast files are finishing, smoothed over the same short window the byte rate uses. Phases that do have a byte total should behave exactly as they do now.

Today `Report` keeps a queue of `(Ms, Bytes)` samples, trims it to roughly the last three seconds, and divides the byte gain across that span by its length to get `rate`. The estimate is then `(bytesTotal - bytesDone) / rate`, but only when `rate > 1.0 && bytesTotal > bytesDone`. The file counter is read straight into the snapshot with `Volatile.Read(ref filesDone)` and takes no part in any rate or estimate.

In the program, the installing step builds its reporter with a byte total of 0 and the manifest's file count as the file total, and it probably advances only through `FileDone`. With `bytesTotal` at 0 and `bytesDone` not below 0, the condition `bytesTotal > bytesDone` is always false, so every report in that phase has `estimatedRemaining` set to null. The reporter already knows how many files are done and how many there are in total. It simply never turns that into a pace.

What I want is a second rate over the same window, measured in files per second. That rate drives the estimate whenever no byte total is known. The sample tuple grows a `Files` field, and the enqueue records the file count next to the byte count. The file rate is then `(files - oldest.Files) / seconds` under the same `seconds > 0.2` floor the byte rate uses. Both rates share one queue and one trimming loop, so they always cover exactly the same span, and the existing comment about which samples are dropped still holds.

To choose between the two, I check whether `bytesTotal > 0`. When it is, the estimate comes from bytes with the current thresholds unchanged: nothing unless the rate is above 1 byte per second and some bytes remain. When it is not, the estimate comes from files: nothing unless at least one file finished inside the window (a file rate above 0) and `filesTotal` is above the files done. I considered falling back to files whenever the byte estimate comes out null, even in phases that have a byte total. I rejected it because a stalled download would then flip to a file-based figure measured in a different unit, and the estimate would jump around for reasons the user can't see. Keying the choice on whether a byte total exists keeps each phase on one consistent basis.

The two branches differ only in units and in the minimum rate, so I move the arithmetic into a small private static helper. It takes done, total, a per-second rate and a minimum rate, and returns null or a `TimeSpan`. The byte branch calls it with a minimum of 1.0, so its behaviour is the same as the present inline expression. The file branch passes 0.0. A file threshold of 1 per second would be wrong, because installing probably finishes fewer than one large file per second, and that would suppress a perfectly good estimate.

I also read the file counter once into a local, `files`, inside the lock. That one value goes into the sample, the file rate and the `InstallProgress` snapshot. Previously the snapshot re-read the field at construction time, and another thread could bump it in between, leaving the estimate and the displayed count out of step. I don't call the local `filesDone`, because the code already shadows `bytesDone` with a local, and a local `filesDone` would make the read of the field itself need a `this.` qualifier.

Here is one example for the installing phase: `filesTotal` 200, oldest sample at 1000 ms with 10 files, a report at 3000 ms with 30 files. The span is 2.0 s and the file rate is 10 per second. 170 files remain, so the estimate is 17 s. Under the present lines the same situation gives null, because `bytesTotal` is 0. Here is one for downloading: `bytesTotal` 10,000,000, `bytesDone` 4,000,000, oldest sample 1,000,000 bytes from 1.5 s ago. The byte rate is 2,000,000 per second and the estimate is 3 s, both now and after the change, since that branch keeps the same condition and arithmetic. The byte `rate` in the snapshot stays a byte rate in every phase. For installing it stays 0 as before, so no consumer sees a files-per-second value where bytes per second is expected.

There are some edge cases. The final report from `Finish` usually has files equal to `filesTotal`, so the file branch returns null, just as the byte branch does once bytes are complete. Verifying passes a real byte total and adds each file's size, so it stays on bytes. A downloading reporter whose missing files add up to 0 bytes now gets a file-based estimate, which is reasonable. There is also a limitation I accept. If the installing phase reports only on `FileDone` and each file takes longer than three seconds, the trimming loop drops the previous sample and keeps just the current one. The span is then 0 and no estimate appears. Fixing that would mean keeping a sample older than the window, which changes the byte rate too, so I leave it. Installs are probably quicker than that per file.

Precision is fine. `files - oldest.Files` is an int divided by a double, which gives a double. The helper takes longs, so passing the int file counts widens them implicitly. The smallest non-zero file rate over a window of about three seconds is about a third of a file per second, so the division stays far from any `TimeSpan` overflow.

The header comment and the class summary both say the estimate comes from the byte rate. I update them to describe both rates and when each one is used. I add a short comment over the file rate with a worked value in the style of the existing rate comment. I also rewrite the comment over the estimate so it states both sets of conditions exactly.

A test should build an installing-style reporter with a byte total of 0 and a collecting sink. It should call `FileDone` several times spaced more than 100 ms apart, so the throttle lets them through, over more than 0.2 s. It should then assert that a report arrives with a non-null estimate and a byte rate of 0. A second test should confirm that a reporter with a positive byte total still gives null when no bytes move, even while files complete. A third should check that `Finish` yields null once all files are done. These tests depend on the real stopwatch, so they need short sleeps rather than exact timings.

@@ -1,8 +1,9 @@
 /*
  * Counts bytes and finished files with interlocked updates and turns them into InstallProgress
  * snapshots for an optional sink. Each AddBytes or FileDone call tries to report. Under a lock, a
- * report less than 100 ms after the last one is dropped, and a queue of timed byte totals gives a
- * rate over about three seconds, from which the time left is estimated. Finish forces a last
+ * report less than 100 ms after the last one is dropped, and a queue of timed byte and file totals
+ * gives a byte rate and a file rate over about three seconds. The time left is estimated from the
+ * byte rate when a byte total is known and from the file rate otherwise. Finish forces a last
  * report with phase Done.
  */
 using System;
@@ -17,8 +18,10 @@
 /// sequential apply step.
 ///
 /// The rate comes from a short sliding window (about three seconds) so it is
-/// stable, and the ETA is derived from that smoothed rate. Reports are throttled
-/// to one every 100 ms unless forced.
+/// stable, and the ETA is derived from that smoothed rate. When no byte total is
+/// known (as while installing), the ETA is derived instead from the rate at which
+/// files finish over the same window. Reports are throttled to one every 100 ms
+/// unless forced.
 /// </summary>
 internal sealed class ProgressReporter
 {
@@ -27,7 +30,7 @@
     private long bytesTotal;
     private int filesTotal;
     private readonly Stopwatch clock = Stopwatch.StartNew();
-    private readonly Queue<(long Ms, long Bytes)> samples = new();
+    private readonly Queue<(long Ms, long Bytes, int Files)> samples = new();
     private long bytesDone;
     private int filesDone;
     /// <summary>
@@ -75,7 +78,9 @@
             }
             lastReportMs = nowMs;
             long bytesDone = BytesDone;
-            samples.Enqueue((nowMs, bytesDone));
+            // Read once so the sample, the file rate and the snapshot all agree.
+            int files = Volatile.Read(ref filesDone);
+            samples.Enqueue((nowMs, bytesDone, files));
             // At least one sample always stays; with samples at 0, 2000 and 3500 ms and now 3500,
             // only the 0 sample is dropped.
             while (samples.Count > 1 && nowMs - samples.Peek().Ms > 3000)
@@ -88,16 +93,22 @@
             // 2,000,000 bytes per second.
             double rate =
                 seconds > 0.2 ? Math.Max(0.0, (bytesDone - oldest.Bytes) / seconds) : 0.0;
-            // No estimate when the rate is 1 byte per second or less, or no bytes remain.
+            // Files finished per second over the same window, with the same 0.2 s floor; one file
+            // finished over a 2 s span gives 0.5 files per second.
+            double filesRate =
+                seconds > 0.2 ? Math.Max(0.0, (files - oldest.Files) / seconds) : 0.0;
+            // With a byte total the estimate comes from the byte rate: none when that rate is
+            // 1 byte per second or less, or no bytes remain. Without one it comes from the file
+            // rate: none when no file finished inside the window, or no files remain.
             TimeSpan? estimatedRemaining =
-                (rate > 1.0 && bytesTotal > bytesDone)
-                    ? TimeSpan.FromSeconds((bytesTotal - bytesDone) / rate)
-                    : null;
+                bytesTotal > 0
+                    ? EstimateRemaining(bytesDone, bytesTotal, rate, minRate: 1.0)
+                    : EstimateRemaining(files, filesTotal, filesRate, minRate: 0.0);
             progress = new InstallProgress(
                 overridePhase ?? phase,
                 bytesDone,
                 bytesTotal,
-                Volatile.Read(ref filesDone),
+                files,
                 filesTotal,
                 rate,
                 estimatedRemaining
@@ -107,4 +118,18 @@
         // counting.
         sink.Report(progress);
     }
+
+    /// <summary>
+    /// Time needed to go from <paramref name="done"/> to <paramref name="total"/> at
+    /// <paramref name="perSecond"/> units per second, or null when that rate is at or below
+    /// <paramref name="minRate"/> or nothing remains.
+    /// </summary>
+    private static TimeSpan? EstimateRemaining(long done, long total, double perSecond, double minRate)
+    {
+        if (perSecond <= minRate || total <= done)
+        {
+            return null;
+        }
+        return TimeSpan.FromSeconds((total - done) / perSecond);
+    }
 }
